A restored file counts as successfully decompressed as soon as something exists under its target name. If the copy out of the archive breaks off partway, for example because the disk fills up, the stub left behind passes as a good restore and the user finds out much later.

Please hold the result against the size the archive records. A short first extraction should be removed, before a repeated attempt too, and the fallback extraction given its chance. If the final file still has the wrong size, the item should be reported as failed, with a reason on it. Archives without a usable size behave as today.

The weakness sits in how this method decides that it has succeeded. After the copy, the only question put to the extracted file is fThisFileThose.Exists, and a yes sets ret to 2. The last check asks the same thing of the final name with File.Exists(sReturnRename). Neither looks at what is in the file. Existence is a poor stand-in for completeness, because a copy normally creates its target before it has written all of the data.

The copy can fail without stopping the method. The CopyTo call sits inside a try with a catch for any exception directly after it, and an exception handled there does not reach the code that judges the result. So the failure and the judgement are separate, and the judgement never learns that anything went wrong. What is missing is a fact about the finished file that it can check for itself.

Take an archive entry of 5,242,880 bytes and a disk that fills after 1,048,576 bytes have been written. Under the present lines the copy throws, the exception is caught, and the stub is on disk. If its full name equals sReturnRename, the method reaches the plain existence test, sets ret to 2, and File.Exists(sReturnRename) then sends the item into the success branch. One caller stores the returned value directly in DCMP_STATUS, so the wrong answer travels on. The success branch probably also clears away the compressed source, which would make the loss harder to repair.

With the new lines the same input goes differently. The size 5,242,880 is noted before CopyTo runs, the stub measures 1,048,576, the two differ, and the stub is deleted. The method then goes to Decompress_RBSysLib as if nothing had been extracted. If that produces 5,242,880 bytes under the final name, the item succeeds and ret is 2. If it does not, the item is marked failed, item.Exception says that the size does not match the archive, and ret is 1.

For the expected value I use the Size of the zipped entry itself. The item carries sizes of its own, and OrigSize would be the tempting one, but this method also restores base copies and patches, and I cannot be sure that the original file's size describes what the archive holds in each of those cases. The entry's size describes exactly the bytes that CopyTo is asked to write, so a difference there always means something about this extraction.

Another way would be to remember that an exception was caught and to fail on that. I prefer measuring. Some exceptions around the copy may be harmless, and failing on them would turn good restores into bad ones. A short file can in principle also arise without any exception reaching this code. Size covers both cases with one rule and does not depend on the text of a message.

The note has to be taken before CopyTo, not after, because the interesting case is the one where CopyTo throws. The loop sends every entry to the same target, so the value that counts is that of the entry last attempted, and overwriting lEntrySize on each turn gives just that. If an archive holds several files and the last copy fails before writing, the target still has the previous entry's content, and the comparison rejects it unless both happen to have the same length.

I start lEntrySize at -1 and treat any negative value as nothing to compare. That covers an archive whose entries are never reached, and there the old rule by existence still holds. Zero has to stay a real size: an empty original gives an entry of 0 bytes and a file of 0 bytes, which match and succeed. A leftover of 0 bytes from an entry of 5,242,880 does not match and is thrown out.

The first check belongs just ahead of the bRetryCopy test, since that point is passed both by an attempt that will be repeated and by the one that ends the loop. Without this, a repeated attempt would leave its stub in the destination folder, and the next target name, which goes through Increment_Filename_If_Exists, would probably move to a numbered variant. Clearing the stub first lets the repeat use the proper name. bIncomplete is assigned anew on each attempt, so after the loop it speaks only of the last one.

After the loop bIncomplete must also guard the two existence tests on fThisFileThose. Deleting the file should be enough, but the delete can fail while another process holds the file, and I do not want to rely on when the DiskFile object notices a deletion made elsewhere. With the flag in both conditions, a stub is never copied on to sDestPath and never sets ret to 2, whether or not the delete worked.

The final name needs its own measurement. It can be a second copy made with File.Copy, or it can be what Decompress_RBSysLib wrote, and either can fall short after the first check has passed or been dealt with. There I only judge and do not delete. If File.Copy failed because an existing file could not be replaced, the file under that name may be the user's older one, and removing it would do more harm than leaving it.

The first check does delete, and that is acceptable because the target there is the one this method has just chosen for its own output. A wrong-sized file under that name is, in all likelihood, a remnant of the extraction. If the delete throws, the exception is logged and the file is still treated as incomplete, so the final check rejects it unless the fallback has overwritten it with the right number of bytes.

The returned value needs care in two places. When the fallback repairs a short extraction, nothing in the existence branch has set ret to 2, so I set it in the success branch when bIncomplete is true. When the final file is refused, ret may already be 2 from the second copy, so the failure branch sets it to 1 along with the reason. A final file that is simply missing, with no size problem before it, keeps the value it had. The reason is written only at that point, so a repaired item does not carry a stale message. An error while measuring counts as a match, because an unreadable length is no proof of a short file.

A test should pin down five cases: a complete file returns 2; a stub with a failing fallback returns 1, sets the failed flag and item.Exception, and leaves no stub behind; a stub with a working fallback returns 2 and leaves item.Exception alone; an empty entry succeeds; and a first attempt cut short, followed by a good repeat, ends with one file under the expected name. Each is worth running with bBase both ways, since the failed flags differ. Whether the callers show item.Exception for base copies as well still has to be checked.

@@ -285,6 +285,11 @@
 						// iTryCount is shared by the open retries and the copy retries, so
 						// together they allow at most three retries for one call.
 						int iTryCount = 0;
+						// lEntrySize is the uncompressed size the archive records for the entry
+						// last sent to the target. It is -1 until an entry is reached, and no size
+						// is checked then. bIncomplete is set when a result has another size.
+						long lEntrySize = -1;
+						bool bIncomplete = false;
 						string sReturnRename = "";
 						Xceed.FileSystem.DiskFile fThisFileThose;
 						///// Decompress process
@@ -572,6 +577,8 @@
 									{
 										try
 										{
+											// Noted before the copy, so it is known even if the copy throws.
+											lEntrySize = fZipped.Size;
 											fZipped.CopyTo(fsEvents, copyOptions, fThisFileThose, true);
 										}
 										catch (Exception exLongPath)
@@ -675,6 +682,10 @@
 								zipFile.EndUpdate();
 							}
 
+							// A file that is shorter or longer than its entry is removed here, so
+							// neither a retry nor the steps below find it at the target.
+							bIncomplete = Discard_Incomplete_Extract(fThisFileThose.FullName, lEntrySize, sLogPrefix);
+
 							// Without a retry request the inner loop ends after a single copy
 							// attempt.
 							if (!bRetryCopy)
@@ -685,8 +696,9 @@
 
 						// If the extracted file's full name differs from the requested name, it is
 						// copied into sDestPath under an incremented original file name. ret stays
-						// 1 only if that copy throws.
-						if (fThisFileThose.Exists && fThisFileThose.FullName != sReturnRename)
+						// 1 in this block only if that copy throws. An incomplete file is never
+						// copied.
+						if (!bIncomplete && fThisFileThose.Exists && fThisFileThose.FullName != sReturnRename)
 						{
 							sReturn = 4;
 							Manager.WriteLog(sLogPrefix + "X-DCMP PHASE : " + sReturn + " : " + sDestPath);
@@ -729,10 +741,10 @@
 						else
 						{
 
-							// When no extracted file exists, extraction is retried through
-							// Decompress_RBSysLib unless bPreviewRecovered is set. The item is
-							// marked failed if that also fails.
-							if (fThisFileThose.Exists)
+							// When no extracted file exists, or it was incomplete, extraction is
+							// retried through Decompress_RBSysLib unless bPreviewRecovered is set.
+							// The item is marked failed if that also fails.
+							if (!bIncomplete && fThisFileThose.Exists)
 								ret = 2;
 							else
 							{
@@ -761,10 +773,23 @@
 
 						#region Validate final file in request location
 
-						// Success is decided by whether the last target name exists on disk. That
-						// name may be the copy made above rather than the extraction target.
-						if (File.Exists(sReturnRename))
-						{
+						// Success needs the last target name on disk with the size the archive
+						// records. That name may be the copy made above or the output of
+						// Decompress_RBSysLib, so it is measured again. A wrong size is only
+						// judged here, not deleted, as a failed copy may have left an older file.
+						bool bFinalExists = File.Exists(sReturnRename);
+						if (bFinalExists && !Extracted_Size_Matches(sReturnRename, lEntrySize, sLogPrefix))
+						{
+							bIncomplete = true;
+							bFinalExists = false;
+						}
+
+						if (bFinalExists)
+						{
+							// An incomplete extraction that the fallback made good is a success.
+							if (bIncomplete)
+								ret = 2;
+
 							string sDCMPLogSearch = "(" + item.CatID + ")";
 							if (!bBase)
 							{
@@ -864,7 +889,14 @@
 						else
 						{
 							// A missing final file only marks the copy failed; ret keeps whatever
-							// value the steps above gave it.
+							// value the steps above gave it. After a size mismatch the item also
+							// gets a reason, and 1 is returned.
+							if (bIncomplete)
+							{
+								item.Exception = "FileSize(extracted) mismatch with archive";
+								ret = 1;
+							}
+
 							if (bBase)
 								item.bsDECOMPESS_FAILED = true;
 							else
@@ -905,5 +937,59 @@
 			Counters.DecompressionInProgress = false;
 			return ret;
 		}
+
+        /// <summary>
+        /// Compare the size of an extracted file with the size recorded in its archive
+        /// </summary>
+        /// <returns>false only if the file exists and its size differs</returns>
+		private bool Extracted_Size_Matches(string sFile, long lExpectedSize, string sLogPrefix)
+		{
+			// A negative size means that no archive entry was reached, so nothing can be compared.
+			if (lExpectedSize < 0)
+				return true;
+
+			try
+			{
+				FileInfo oExtracted = new FileInfo(sFile);
+				if (oExtracted.Exists)
+				{
+					long lActualSize = oExtracted.Length;
+					if (lActualSize != lExpectedSize)
+					{
+						Manager.WriteLog(sLogPrefix + "Mismatch(Extracted) => (" + lExpectedSize + "; " + lActualSize + ") - " + sFile, 0);
+						return false;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// An unreadable size is no proof of an incomplete file.
+				Manager.WriteLog(sLogPrefix + "Excp(Extracted_Size_Matches) - " + ex.Message, 0);
+			}
+
+			return true;
+		}
+
+        /// <summary>
+        /// Delete an extracted file whose size differs from the size recorded in its archive
+        /// </summary>
+        /// <returns>true if the file was incomplete, even if it could not be deleted</returns>
+		private bool Discard_Incomplete_Extract(string sFile, long lExpectedSize, string sLogPrefix)
+		{
+			if (Extracted_Size_Matches(sFile, lExpectedSize, sLogPrefix))
+				return false;
+
+			try
+			{
+				Manager.WriteLog(sLogPrefix + "DELETING : " + sFile);
+				File.Delete(sFile);
+			}
+			catch (Exception ex)
+			{
+				Manager.WriteLog(sLogPrefix + "Excp(Discard_Incomplete_Extract) - " + ex.Message, 0);
+			}
+
+			return true;
+		}
     }
 }
